The shed case in ShotTests only exercises one direction in practice. It looks at the right side of the character first and settles for the left only when the right is blocked, so a world with both ways open never has a shot flying left past a shed. A fault that shows in one direction only could go unnoticed, or come and go with the generated world. Every run should check the shot to the right and to the left as separately reported cases, with as many chances of finding suitable ground as today, and say which side lacked it when none is found.

The test picks its direction with FirstOrDefault over 1 and -1, asking IsWayClear for five tiles. The order decides everything: if the right is clear, side is 1 and the left is never looked at. The left only gets its turn when the right happens to be blocked. So which direction a run covers depends on the terrain of a world created under a random name, and nothing in the result says which one it was.

That matters because the geometry under test really is directional. The near side of the shed is shedBox.X when the monster stands to the right and shedBox.Right when it stands to the left, so a shot meets a different edge of the box in each case. Code that decides whether a shot is stopped probably treats both edges alike, but that is the sort of thing this test should establish rather than assume.

Take a world where both ways are clear. Under the present lines side becomes 1, the monster goes to 5, the shed to 6, and the run ends having said nothing about the left. With the direction as an input, the case for 1 does exactly that, and the case for -1 puts the monster at -5 and the shed at -6. If the character is at X 1000, the shed's right edge at 900 and the monster at 850, the position check gives (900 - 1000) * -1 = 100 and (850 - 900) * -1 = 50, both above zero, so the existing assertion holds for the left without needing a new form.

I make the test a theory with the two sides as inline data. The obvious alternative is a loop over both sides inside the one fact, but then a failure on the right hides the left, and the second pass inherits a world that already holds a monster and a shed. Two cases each start from a world of their own and carry the side in their reported name. The method name stays, so anything that selects the test by it should still find it. The parameter is called Side, in the casing the lambda parameter already has, and the lines that place the monster and the shed follow it.

Asking for a given side makes the search harder. Today up to three worlds are tried and either side will do, which is six looks at the ground. If I kept three worlds while fixing the side, each case would have only three looks and would fail for want of level floor more often. Six worlds per case bring it back to six looks. The price is time: in the worst case two cases create twelve worlds where one test created three. The loop still stops at the first suitable world, so the usual cost should be well below that.

The search moves into a helper of its own, EnterWorldWithClearWay, placed beside the check it relies on. It keeps the same steps in the same order: back to the main menu before every world but the first, a world with a fresh random name, the fire touch from the coffer, then the look at the way. The test body is then left with the scene that its name describes. The old comment about taking another world when neither side will do would be false now, so the new wording speaks of the side the case asks for.

When no world fits, the present assertion only reports that side was 0. With a fixed side a bare false would be no better, so the helper's assertion names the side and the number of tiles it looked for. That separates missing ground from a shot that fails to arrive, which are very different things to investigate.

Both cases must pin down the same thing: the near edge of the shed lies between character and monster, and the shot cast at the monster still reaches it. I leave the distances, the collision type used to place the shed and the cast itself alone. One point still has to be checked, namely that GameDriver.Start tolerates being called once per case; it probably does, since the class belongs to a collection named Game that other tests are likely to share.

@@ -7,34 +7,27 @@
 [Collection( "Game" )]
 public class ShotTests
 {
-    [Fact]
-    public void AShotCastAtAMonsterBeyondTheNearSideOfAShedBehindTheActorsFliesPastTheShedAndHitsTheMonster()
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( -1 )]
+    public void AShotCastAtAMonsterBeyondTheNearSideOfAShedBehindTheActorsFliesPastTheShedAndHitsTheMonster( int Side )
     {
         GameDriver.Start();
         try
         {
-            // The monster is brought five tiles beside the character, on a side where the floor
-            // runs level that far with no tree or other breakable object on the way to take the
-            // shot (another world when neither side has such a way).
-            int side = 0;
-            for ( int worlds = 0; worlds < 3 && side == 0; worlds++ )
-            {
-                if ( worlds > 0 )
-                    BackToMainMenu();
-                GameDriver.CreateWorld( "Shot" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
-                TakeFireTouchFromTheCoffer();
-                side = new[] { 1, -1 }.FirstOrDefault( Side => IsWayClear( Side, 5 ) );
-            }
-            Assert.NotEqual( 0, side );
+            // The monster is brought five tiles beside the character, on the side the case asks
+            // for, in a world where the floor runs level that far with no tree or other breakable
+            // object on the way to take the shot.
+            EnterWorldWithClearWay( Side, 5 );
 
             // A shed, one of the buildings regions seed on their ground level behind the actors,
             // is brought six tiles out: its near side stands between the character and the monster.
-            GameEntity monster = AddEntityBesideCharacter( GameEntityType.Skelebot, 5 * side );
-            GameEntity shed = AddEntityBesideCharacter( GameEntityType.OldShed, 6 * side );
-            shed.SetCurrentLocation( SeedSpotBesideCharacter( 6 * side ), CollisionType.WithActor, false );
+            GameEntity monster = AddEntityBesideCharacter( GameEntityType.Skelebot, 5 * Side );
+            GameEntity shed = AddEntityBesideCharacter( GameEntityType.OldShed, 6 * Side );
+            shed.SetCurrentLocation( SeedSpotBesideCharacter( 6 * Side ), CollisionType.WithActor, false );
             ZenmevelRectangle shedBox = shed.GetCollisionRectangle( CollisionType.WithActor, CollisionFlavor.Regular );
-            int nearSide = side > 0 ? shedBox.X : shedBox.Right;
-            Assert.True( ( nearSide - Character.CurrentLocation.X ) * side > 0 && ( monster.CurrentLocation.X - nearSide ) * side > 0 );
+            int nearSide = Side > 0 ? shedBox.X : shedBox.Right;
+            Assert.True( ( nearSide - Character.CurrentLocation.X ) * Side > 0 && ( monster.CurrentLocation.X - nearSide ) * Side > 0 );
 
             float fullHealth = monster.CurrentStamina;
             CastAt( monster, KeyCode.Alpha1 );
@@ -44,6 +37,24 @@
         {
             BackToMainMenu();
         }
+    }
+
+    /// <summary>
+    /// Enters a new world where the way on the side is clear for the given number of tiles, with
+    /// the fire touch taken. Another world is made while the way is not clear, up to six in all.
+    /// </summary>
+    private static void EnterWorldWithClearWay( int Side, int Tiles )
+    {
+        bool wayClear = false;
+        for ( int worlds = 0; worlds < 6 && !wayClear; worlds++ )
+        {
+            if ( worlds > 0 )
+                BackToMainMenu();
+            GameDriver.CreateWorld( "Shot" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
+            TakeFireTouchFromTheCoffer();
+            wayClear = IsWayClear( Side, Tiles );
+        }
+        Assert.True( wayClear, "No world had a clear way of " + Tiles + " tiles on side " + Side + "." );
     }
 
     /// <summary>
